A cascading combo carries its complete option list together with the parent option each entry belongs to, but the field definition offers no way to ask which options apply once a choice has been made in the parent field. Any server code that needs the answer must walk three index-aligned lists itself and can easily leave them misaligned. We want to obtain, from a field and the selected parent option (or none), the same field restricted to the admissible options, with labels, parent links and numeric values still matching. The current value, non-cascading fields and the JSON sent today must stay as they are.

CdataField describes a cascade with data only. DependsOn names the parent field, and OptionParents gives, at the same index as Options, the id of the parent option that each entry is tied to, where null means always available. OptionValues is a third list on the same index. The record ends at its parameter list, so the rule that connects these lists exists only in the comments. Code that wants the choices valid for one parent option has to apply that rule itself and filter all three lists in step. Filtering only the labels would pair an option with another option's numeric value.

I want the rule to live on the record, because the record already defines what the indexes and the nulls mean. ForParentOption takes the selected parent option id and returns a CdataField. A plain list of labels would be simpler, but it would lose the original index and with it the link to OptionValues. A list of indexes would keep the link but leave the realignment to every caller. Returning a field built with a with expression keeps every other property and hands back something that can be used wherever a CdataField is accepted, including the field list of a CdataSection.

Take a field with DependsOn 7, Options "Roma", "Milano", "Altro", OptionParents 1, 2, null and OptionValues 10, 20, null. Today the record can only expose these three lists whole, whatever is chosen in field 7. With the new method, parent option 2 gives Options "Milano", "Altro", OptionParents 2, null and OptionValues 20, null. If nothing is chosen in the parent, the argument is null and only "Altro" remains, because an option tied to a specific parent must not be offered before that parent is chosen. A parent id that matches no option gives the same result as null.

Some fields have nothing to narrow. If DependsOn is null there is no parent field for the ids to refer to, and if OptionParents is null no option is tied to anything, so in both cases the method returns the same instance. I also check Options for null, although its type is not nullable, because its JsonIgnore condition is WhenWritingNull, which suggests that fields without choices are built with a null list. A null OptionValues stays null in the result instead of becoming an empty list, so it is still omitted when serialized.

Nothing enforces that the lists have equal length. I treat an index past the end of OptionParents or OptionValues as null, which the comments already define as always available and as not numeric respectively. Throwing would be stricter, but a short list would then break a whole form over one combo. As a side effect, the narrowed lists always have equal length. I state the rule for short parent lists in the comment on OptionParents.

Value needs a deliberate decision. After narrowing, the current value may no longer belong to the remaining options, but these lines do not say whether Value holds a label, an id or a number. Clearing it on a guess could discard saved data, so ForParentOption leaves it alone and a comment next to the parameter says so. Whoever uses the narrowed field decides what to do with a stale value.

The constructor parameters keep their order, types and defaults, so the way CdataRepository creates fields and CdataSection holds them is unaffected. I add only methods and no properties, so the JSON of an existing field does not change. Tests should pin the example above for parent option 2 and for null, the same instance coming back when DependsOn or OptionParents is null, a null OptionValues staying null, and an OptionParents list shorter than Options. They should also check that the original field keeps its full lists after the call and that Value is carried over.

@@ -6,7 +6,9 @@
 /// Definizione di un campo data aggiuntive (CDATA_FIELDS) con label e
 /// opzioni risolti per il frontend: in Form.html ogni campo viene
 /// renderizzato nella sua sezione secondo il controllo (input, select,
-/// textarea, checkbox).
+/// textarea, checkbox). Per le combo a cascata
+/// <see cref="ForParentOption"/> restringe le opzioni a quelle ammesse
+/// dalla scelta fatta nel campo genitore.
 /// </summary>
 public sealed record CdataField(
     int Id, string Name, string Type,
@@ -18,6 +20,7 @@
     IReadOnlyList<string> Options, bool Computed, bool Mandatory, bool ReadOnly,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? Hint,
+    // valore corrente: ForParentOption non lo tocca, anche se non è più ammesso
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? Value,
     // attributi estesi
@@ -27,7 +30,7 @@
     /// <summary>Campo genitore per le combo a cascata (Varies).</summary>
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     int? DependsOn = null,
-    /// <summary>Per ogni opzione (stesso indice di <see cref="Options"/>): l'id dell'opzione del campo genitore a cui è legata (null = sempre disponibile).</summary>
+    /// <summary>Per ogni opzione (stesso indice di <see cref="Options"/>): l'id dell'opzione del campo genitore a cui è legata (null o indice mancante = sempre disponibile).</summary>
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     IReadOnlyList<int?>? OptionParents = null,
     /// <summary>Valori numerici delle opzioni (stesso indice di <see cref="Options"/>, null = non numerico).</summary>
@@ -59,4 +62,37 @@
     bool? NullAsZero = null,
     /// <summary>Testo guida mostrato nel campo vuoto e sparito appena si scrive (PLACEHOLDER; solo al frontend).</summary>
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    string? Watermark = null);
+    string? Watermark = null)
+{
+    /// <summary>
+    /// Restituisce il campo con le sole opzioni ammesse quando nel genitore è
+    /// scelta l'opzione indicata (null = nessuna scelta: restano solo quelle
+    /// sempre disponibili). Le liste parallele restano allineate; un campo
+    /// non a cascata torna invariato.
+    /// </summary>
+    public CdataField ForParentOption(int? parentOptionId)
+    {
+        if (DependsOn is null || Options is null || OptionParents is null)
+            return this;
+
+        var options = new List<string>();
+        var parents = new List<int?>();
+        var values = OptionValues is null ? null : new List<double?>();
+        for (var i = 0; i < Options.Count; i++)
+        {
+            var parent = ItemAt(OptionParents, i);
+            if (parent is not null && parent != parentOptionId)
+                continue;
+
+            options.Add(Options[i]);
+            parents.Add(parent);
+            values?.Add(ItemAt(OptionValues, i));
+        }
+
+        return this with { Options = options, OptionParents = parents, OptionValues = values };
+    }
+
+    // una lista parallela più corta di Options vale null per gli indici mancanti
+    private static T? ItemAt<T>(IReadOnlyList<T?>? list, int index) where T : struct
+        => list is not null && index < list.Count ? list[index] : null;
+}
